Choosing the resource culture is harder to follow than it should be. The table of language names starts empty and is filled by whichever call first finds it so, which simultaneous requests can trip over. The selection code also uses a "Yes"/"No" string as a flag, begins from a culture value that is never used, and repeats the "en" fallback. Please make this read plainly, with the language table complete from the start, even for code that reads it before any culture is set. The culture chosen for any given language id must stay the same.

The public LanguageDictionary is created empty, and SetLanguageCulture fills it through AddAllLanguages when its key count is zero. The only reason for that check is the one its comment gives: Dictionary.Add throws on a duplicate key, so the fill must not run twice. The contents are five fixed pairs that depend on nothing known only at run time. The lazy fill therefore saves nothing worth having, and it splits one small table across a field, a guard and a helper method.

The guard is also weaker than it looks. The dictionary is static and nothing in those lines locks it, so in a web application two requests can both see a count of zero and both start adding. The second one to add "german" then gets an ArgumentException, or the dictionary is changed while another thread reads it. I would rather remove that state than protect it. A lock or a Lazy wrapper would close the gap, but it would add machinery around five constants and leave the table just as scattered.

A collection initializer on the field is the natural form. The runtime finishes static field initialization before any code can read the field, so every reader sees all five entries. The field keeps its name, its type and its public, assignable nature, so code that refers to it still compiles. The initializer still calls Add underneath, but it runs once, and the five keys are distinct, so the duplicate-key concern no longer needs a guard or a comment. The summary on the field mentions the first-use fill and has to change too.

There is one visible difference. Code that reads LanguageDictionary before the first SetLanguageCulture call finds a count of 0 today and will find 5. In the same way, code that empties the dictionary gets it refilled by the next call today, and will not any more. Code that adds its own entry before the first call suppresses the standard five today, whereas its entry will join them. The pages I know of go through LanguageToken and SetLanguageToken, not the dictionary, so I expect no effect there, but a quick search for other uses is still worthwhile.

In the culture loop, the result of GetResourceSet is turned into the string "Yes" or "No", and the next line compares that string with "Yes" to get the original yes-or-no answer back. Testing rs against null directly says the same thing. The name check for the invariant culture can then join it in one condition, with its comment kept above. The order of the two tests does not affect which cultures are collected. The caught CultureNotFoundException has a variable that nothing reads, so I drop the name and leave the catch itself as it is.

The culture variable starts as "english", but each path through the branches assigns it before it is used, so that value never takes effect. It misleads as well, because the rest of the method works with codes such as "en". Starting from "en" makes the default real, and both else branches that only assign "en" can go. I keep the outer test on languageId as it stands. Folding it into the inner conditions would make the method depend on what the table holds for that id, and the gain in brevity is not worth that.

The two membership tests are written as full query expressions with a where, a select and a trailing Any, which hides a simple question: is this name in the list, ignoring case? Enumerable.Contains with StringComparer.OrdinalIgnoreCase asks exactly that, using the same ordinal, case-insensitive comparison as the present String.Equals call. System.Linq is still needed for that overload. A case-insensitive HashSet would also work, but the list is searched at most twice per call, so changing its type buys little.

Null needs a check here. When the id is already a code, TryGetValue leaves languageName null. Today String.Equals compares null with each listed name and yields false; the comparer does the same, so the first test fails quietly and the second one runs. The starting value of languageName is always overwritten by the out argument, so I declare it without one. A null languageId still makes TryGetValue throw, as it does now.

Suppose "fr" has resources. For "french", the lookup gives "fr", the first test succeeds, and culture is "fr" both today and afterwards. For "FR", the lookup gives null, the second test matches without regard to case, and culture is "FR" in both versions. For "klingon", neither test matches: today the inner else assigns "en", and afterwards the starting "en" simply survives. IsLanguageFilePresent is set to true in the first two cases and left alone in the third, exactly as at present.

Tests should pin those three ids by the name of GlobalResources.cultureInfo after the call, plus one that reads LanguageDictionary before any call and expects the five pairs. The final assignment spells out System.Globalization in full although the loop already uses the short CultureInfo name, so I shorten it to match. The resource manager assignment beside it stays as it is.

@@ -17,10 +17,16 @@
     public class ResourceConfig
     {
         /// <summary>
-        /// Maps lowercase language names to culture codes and is filled on first use by
-        /// AddAllLanguages.
+        /// Maps lowercase language names to culture codes.
         /// </summary>
-        public static Dictionary<string, string> LanguageDictionary = new Dictionary<string, string>();
+        public static Dictionary<string, string> LanguageDictionary = new Dictionary<string, string>
+        {
+            { "german", "de" },
+            { "english", "en" },
+            { "french", "fr" },
+            { "spanish", "es" },
+            { "portuguese", "pt" }
+        };
         /// <summary>
         /// The language of this visitor's session; "en" until one is set.
         /// </summary>
@@ -32,7 +38,7 @@
 
         public static void SetLanguageCulture(string languageId)
         {
-            string culture = "english";
+            string culture = "en";
             List<string> resultsetLanguageFiles = new List<string>();
            
             ResourceManager resource = new ResourceManager("BririFen.Languages.Resource", Assembly.Load("BririFen"));
@@ -44,57 +50,40 @@
                     // With tryParents false, a culture is listed only if it has its own resource
                     // set, not one inherited from a parent culture.
                     ResourceSet rs = resource.GetResourceSet(ci, true, false);
-                    string isMappedCulture = (rs == null) ? "No" : "Yes";
-                    if (isMappedCulture == "Yes")
+                    // The invariant culture has an empty name and is skipped.
+                    if (rs != null && ci.Name != "")
                     {
-                        // The invariant culture has an empty name and is skipped.
-                        if (ci.Name != "")
-                        {
-                            resultsetLanguageFiles.Add(ci.Name);
-                        }
+                        resultsetLanguageFiles.Add(ci.Name);
                     }
                 }
-                catch(CultureNotFoundException ex)
+                catch (CultureNotFoundException)
                 {
 
                 }
             }
 
-            // Dictionary.Add throws on duplicate keys, so the dictionary is filled only while it
-            // is empty.
-            if (LanguageDictionary.Keys.Count == 0) AddAllLanguages();
-
-            string languageName = "";
+            string languageName;
             LanguageDictionary.TryGetValue(languageId, out languageName);
 
             if (languageId != "")
             {
                 // For example, "french" maps to "fr", which is chosen if "fr" has resources.
-                if ((from o in resultsetLanguageFiles where String.Equals(languageName, o, StringComparison.OrdinalIgnoreCase) select o).Any())
+                if (resultsetLanguageFiles.Contains(languageName, StringComparer.OrdinalIgnoreCase))
                 {
                     culture = languageName;
                     GlobalResources.IsLanguageFilePresent = true;
                 }
-
-                else if ((from o in resultsetLanguageFiles where String.Equals(languageId, o, StringComparison.OrdinalIgnoreCase) select o).Any())
+                else if (resultsetLanguageFiles.Contains(languageId, StringComparer.OrdinalIgnoreCase))
                 {
                     // When the id is already a code such as "fr", the dictionary lookup leaves
                     // languageName null, so it matches here instead.
                     culture = languageId;
                     GlobalResources.IsLanguageFilePresent = true;
                 }
-                else
-                {
-                    culture = "en";
-                }
-            }
-            else
-            {
-                culture = "en";
             }
 
             GlobalResources.resource = resource;
-            GlobalResources.cultureInfo = new System.Globalization.CultureInfo(culture);
+            GlobalResources.cultureInfo = new CultureInfo(culture);
            
         }
 
@@ -104,14 +93,5 @@
             // reads.
             HttpContext.Current.Session["LanguageToken"] = languageToken;
         }
-
-        static void AddAllLanguages()
-        {
-            LanguageDictionary.Add("german", "de");
-            LanguageDictionary.Add("english", "en");
-            LanguageDictionary.Add("french", "fr");
-            LanguageDictionary.Add("spanish", "es");
-            LanguageDictionary.Add("portuguese", "pt");
-        }
     }
 }
